The load tests check only one side of each settings rule, so half of every rule can break without a failing test. The carried-over show-area setting is checked on the first load only. Catching falling animals is checked only with "Keep animals in" off. Nothing checks that a value the user already wrote survives the rewrite of the settings file on load. The pen read from a sign this PC may not show is checked for its radius only, not its title or caps. These rules guard the player's own settings and pens, so each should be pinned from both sides.

The load tests exercise three things: the settings file the plug-in writes on load, two settings whose values are taken from other settings, and how a sign's text is read as a pen. Each one is checked in a single direction.

The first test starts a fresh world and asserts that the headers and the default values "Default radius = 10" and "Keep animals in = true" appear in the file. That shows only that missing entries get filled in. It says nothing about entries that are already present. A load that writes every value back to its default would pass this test and would silently throw away the player's radius. I want a separate test that starts from a file holding "Default radius = 14" and "Keep animals in = false" in the "[1 - Pens]" section. The file should still hold exactly those values and not the defaults. The "[2 - Display]" and "[3 - Butcher knife]" sections, which that file lacks, should have been added around them. World.Start with a string probably writes that text as the settings file before loading. The catch-falling test depends on this already, because it starts twice with different texts and expects the second text to take effect.

The show-area migration test loads a file that has only the old key set to false. It then checks that ShowAreaOnLook is false, that "Show pen area = false" is in the file and that the old key is gone. It does not check what happens on the next load, and every load after the first reads the already rewritten file. I will feed that rewritten text back through World.Start(file). The setting must still be false, "Show pen area = false" must still be there, and "when looking at the sign =" must not come back. A migration that reads the new key's default once the old key is gone, or one that writes the old key back, would fail this check.

The catch-falling test has the name CatchFallingStartsOffWhenTheFileHadKeepInOff. It covers "Keep animals in = false" with no line of its own, which gives false, and the same file with "Catch falling animals = true", which gives true. The opposite case is not covered. "Keep animals in = true" with no catch line should leave CatchFalling true. A fresh World.Start() has "Keep animals in = true" as its default, so CatchFalling should probably be true there as well. "Keep animals in = true" together with "Catch falling animals = false" should give false, which shows that the setting's own line wins in both directions. A version that only ever turns catching off, or one that ignores its own line when it says false, gets through today's test but not these cases. The test then covers more than its name says, so I rename it to CatchFallingFollowsKeepInUnlessItHasItsOwnLine. Nothing outside this class refers to a test method by name, and I extend the comment to describe the "on" side too.

The sign test builds a hidden sign with the text "Pen 4 round Boar 2 yard". It asserts a radius of 4, that the hover text says "breeding caps for 1 kind" and that the hover text does not contain "yard". Since the hover deliberately drops the sign's words, a read that also dropped them would still pass on the radius alone. That means the pen would lose its title, or its cap words would be parsed from the filtered text. I read the pen once and assert three things on it: a radius of 4, a cap of 2 for "Boar" through PenText.KindCap, and "yard" as the title. These assertions are the same kinds the visible sign already makes against "Pen 12 square Boar 3 cap 5 home". The comment is changed to say that the title and caps are read as well.

Here are two examples of what today's tests miss. Suppose a load turns "Default radius = 14" into "Default radius = 10". The first test passes, because it looks only for the default text. The new test fails on the missing "14". Now suppose the migration works on the first load and then, on the second, reads "Show pen area = false" as absent and writes "true". The current test passes after one load. The new reload assertion sees ShowAreaOnLook true and fails.

All of the changes only add assertions or cases. None of the existing checks are removed or loosened. Everything the new lines call is already used in this file in the same way: World.Start with and without text, World.ConfigFile, the two plug-in settings, PenRegistry.ParseSign, PenText.KindCap, and the Radius, Caps and Title members of Pen. No new import is needed.

@@ -20,6 +20,21 @@
         }
 
         [Fact]
+        public void LoadingKeepsWhatTheFileAlreadySays()
+        {
+            // A value the user wrote stays as written when the file is filled in on load, and the
+            // sections the file lacked are added around it.
+            World.Start("[1 - Pens]\nDefault radius = 14\nKeep animals in = false\n");
+            string file = File.ReadAllText(World.ConfigFile);
+            Assert.Contains("Default radius = 14", file);
+            Assert.Contains("Keep animals in = false", file);
+            Assert.DoesNotContain("Default radius = 10", file);
+            Assert.DoesNotContain("Keep animals in = true", file);
+            foreach (string part in new[] { "[2 - Display]", "[3 - Butcher knife]" })
+                Assert.Contains(part, file);
+        }
+
+        [Fact]
         public void AnOldShowAreaSettingIsCarriedIntoTheNewOne()
         {
             // Only the old key is in the file. Its value has to reach the new "Show pen area"
@@ -29,17 +44,30 @@
             string file = File.ReadAllText(World.ConfigFile);
             Assert.Contains("Show pen area = false", file);
             Assert.DoesNotContain("when looking at the sign =", file);
+            // Loading the carried-over file again keeps the value and does not bring the old line back.
+            World.Start(file);
+            Assert.False(PenPostsPlugin.ShowAreaOnLook.Value);
+            file = File.ReadAllText(World.ConfigFile);
+            Assert.Contains("Show pen area = false", file);
+            Assert.DoesNotContain("when looking at the sign =", file);
         }
 
         [Fact]
-        public void CatchFallingStartsOffWhenTheFileHadKeepInOff()
+        public void CatchFallingFollowsKeepInUnlessItHasItsOwnLine()
         {
             // With no "Catch falling animals" line, the setting takes its start from "Keep animals
-            // in". A line of its own wins over that.
+            // in", whether that is off, on, or left at its default. A line of its own wins over
+            // that either way.
             World.Start("[1 - Pens]\nKeep animals in = false\n");
             Assert.False(PenPostsPlugin.CatchFalling.Value);
             World.Start("[1 - Pens]\nKeep animals in = false\nCatch falling animals = true\n");
             Assert.True(PenPostsPlugin.CatchFalling.Value);
+            World.Start("[1 - Pens]\nKeep animals in = true\n");
+            Assert.True(PenPostsPlugin.CatchFalling.Value);
+            World.Start();
+            Assert.True(PenPostsPlugin.CatchFalling.Value);
+            World.Start("[1 - Pens]\nKeep animals in = true\nCatch falling animals = false\n");
+            Assert.False(PenPostsPlugin.CatchFalling.Value);
         }
 
         [Fact]
@@ -58,10 +86,14 @@
             Assert.Null(PenRegistry.ParseSign(w.Sign(UnityEngine.Vector3.one, "Penguins 3")));
             // Rich-text tags are left out before the words are read.
             Assert.Equal(5f, PenRegistry.ParseSign(w.Sign(UnityEngine.Vector3.right, "<color=red>Pen 5</color> Boar 2")).Radius);
-            // A sign this PC may not show is read from what's written; its hover leaves out the sign's own words.
+            // A sign this PC may not show is read from what's written, title and caps included;
+            // its hover leaves out the sign's own words.
             Sign hidden = w.Sign(UnityEngine.Vector3.left * 9f, "Pen 4 round Boar 2 yard");
             hidden.SetViewable(false);
-            Assert.Equal(4f, PenRegistry.ParseSign(hidden).Radius);
+            Pen hiddenPen = PenRegistry.ParseSign(hidden);
+            Assert.Equal(4f, hiddenPen.Radius);
+            Assert.Equal(2, PenText.KindCap(hiddenPen.Caps, "Boar"));
+            Assert.Equal("yard", hiddenPen.Title);
             Assert.Contains("breeding caps for 1 kind", hidden.GetHoverText());
             Assert.DoesNotContain("yard", hidden.GetHoverText());
         }
